The API description pages render collection and nullable types inconsistently. Only `IEnumerable<T>` is shown as "T[]" and only a top-level `Nullable<T>` as "T?". Everything else falls back to the raw reflection name. `Task<List<Org>>` shows as "List`1", an `IList<Org>` query or body parameter shows as "IList`1", and a field typed `List<Org>` shows as "List`1".

Collection and nullable fields on an object page also lose the link to their element type's page. A field typed `int?[]` breaks the page outright.

Every method and field should describe its types the same readable way. Bastion element types should stay linked.

Type names are built in four separate places. The return-value switch keys on `method.ReturnType.Name`. It unwraps "Task`1" and checks whether the inner name is "IEnumerable`1". The query-parameter loop checks whether `ParameterType.Name` contains "Nullable`1". The body-parameter loop just prints `ParameterType.Name`. The object-field loop in `GetAPIBastionDataObjectDescription` tests the property type name for "Nullable`1" and then "IEnumerable`1". Each place knows a different subset of shapes, and all of them match on name strings rather than on the generic type definition.

That causes three visible problems. First, any collection that is not literally `IEnumerable<T>` prints with its backtick name. `Task<List<Org>>` gives "List`1", and an `ICollection<Org>` body parameter gives " ICollection`1 orgs ". Second, nesting is never handled. `Task<IEnumerable<int?>>` gives "Nullable`1[]". Third, the object-field branch for nullable and collection types adds plain text and never calls `InjectApiObjectLinks`. A field typed `IEnumerable<Org>` therefore prints "    Org[] Orgs" with no link to Org's own page, even though the whole point of that page is to link related objects.

There is also an outright fault in the name matching. For a property typed `int?[]`, `PropertyType.Name` is "Nullable`1[]", which contains "Nullable`1". The code then indexes `GenericTypeArguments[0]`, but an array type has no generic arguments, so that throws IndexOutOfRangeException and the whole description fails. The query-parameter branch has the same pattern for an `int?[]` query parameter.

The fix is one private formatter that works from the `Type` itself and recurses. An array prints its element type followed by "[]". For a multidimensional array I keep the rank with commas, so `int[,]` gives "Int32[,]" instead of silently becoming one-dimensional. A generic type whose definition is `Nullable<>` prints its argument plus "?". A generic type whose definition is one of a small set of collection interfaces and `List<>` prints its argument plus "[]". Anything else keeps `type.Name`, exactly as today. Because it recurses, `IList<int?>` gives "Int32?[]" and `IEnumerable<List<Org>>` gives "Org[][]".

Return types need one extra step: stripping a `Task<>` wrapper before formatting. I give that its own small private method so the switch collapses into a single assignment. I compare against `typeof(Task<>)` via `GetGenericTypeDefinition` instead of the name "Task`1". A plain `Task` is not generic, so it falls through to `FormatTypeName` and still gives "Task", as the old default branch did. `void` still gives "Void".

I considered just adding more `case` labels and `Contains` checks for "List`1", "IList`1" and so on in each of the four places. That multiplies the duplication, still cannot handle nesting, and keeps the array-of-nullable crash. I also considered formatting other generics, such as dictionaries, as "Dictionary<String, Org>". That would put angle brackets into method descriptions that the view probably renders raw, and `InjectApiObjectLinks` turns them into "&lt"/"&gt" for fields. It is a separate decision, so other generic types keep their reflection name.

The set of recognised collections lives in a static array at the top of the class: `IEnumerable<>`, `ICollection<>`, `IList<>`, `List<>`, `IReadOnlyCollection<>` and `IReadOnlyList<>`. Lookup uses LINQ `Contains`, which the file already imports. Concrete `List<>` is included because controllers commonly return it. `HashSet<>` and similar types are left out to keep the list to shapes that truly read as arrays.

For object fields, the three-way branch becomes one line. The formatted name goes through `InjectApiObjectLinks(false)`, then the space and property name are appended. That restores links for element types. "Org[]" becomes the Org anchor followed by "[]", because with `onlyWithSpaceAfter` false every occurrence of the name is replaced. The formatter never produces angle brackets, so the escaping step at the start of `InjectApiObjectLinks` leaves the text alone. Plain fields get the same text as before, because `FormatTypeName` returns `type.Name` for them. The comment that says nullable and collection fields are shown without a link becomes false and has to be rewritten.

Edge cases. Existing outputs for the shapes that already worked must be unchanged. `Task<IEnumerable<Org>>` still gives "Org[]", `Task<Org>` gives "Org", and `IEnumerable<Org>` gives "Org[]". An `int? id` query parameter still gives " Int32? id", and a body `Org org` still gives " Org org ". The comma and spacing logic around the parameter text is untouched. By-ref parameters keep their "&" name because they are neither arrays nor generic, just as today. `ReturnValue` is now assigned directly, not appended with `+=`. Since it started null for each new view model, the result is identical.

Example one: a method returning `Task<List<Org>>` currently gets ReturnValue "List`1" and will get "Org[]". A `[FromQuery] IList<int> ids` parameter currently gives " IList`1 ids" and will give " Int32[] ids".

Example two: an object with a marked property `int?[] Codes` currently throws from the nullable branch. It will render "    Int32?[] Codes". A marked `IEnumerable<Card> Cards`, where Card carries `IKSBastionObjectAttribute`, currently renders "    Card[] Cards" as plain text. It will render the Card anchor followed by "[] Cards".

A test should cover these points. It should check the unchanged outputs for the four already-supported shapes. It should check "Org[]" for `Task<List<Org>>` and for an `IReadOnlyList<Org>` body parameter, and "Int32?[]" for `IEnumerable<int?>`. It should check that an `int?[]` field no longer throws, and that a collection field of a Bastion object type contains the `/api/ObjectDescription?object=` anchor. Caller code stays compatible: both public methods keep their signatures, and the controller awaits and passes their results exactly as it does now.

@@ -23,6 +23,19 @@
     public static class APIMetadataHelper
     {
         /// <summary>
+        /// Generic collection definitions that are shown as an array of their element type.
+        /// </summary>
+        private static readonly Type[] CollectionTypeDefinitions =
+        {
+            typeof(IEnumerable<>),
+            typeof(ICollection<>),
+            typeof(IList<>),
+            typeof(List<>),
+            typeof(IReadOnlyCollection<>),
+            typeof(IReadOnlyList<>),
+        };
+
+        /// <summary>
         /// Метод получения описаний API методов
         /// </summary>
         /// <param name="apiType">Тип API</param>
@@ -49,32 +62,10 @@
                             Path = "/api/" + method.Name,
                             HttpMethod = method.GetCustomAttribute<HttpMethodAttribute>()?.GetType()?.Name.ToUpper().Replace("ATTRIBUTE", "").Replace("HTTP", ""),
                         };
-                        // Task<IEnumerable<Org>> gives "Org[]", Task<Org> gives "Org",
-                        // IEnumerable<Org> gives "Org[]", and a plain Task or any other type gives
-                        // its own name. The += appends to a null string, which yields just the new
-                        // text.
-                        switch (method.ReturnType.Name)
-                        {
-                            case "Task`1":
-                                // Only IEnumerable`1 is unwrapped here; Task<List<Org>> gives
-                                // "List`1".
-                                var genericType = method.ReturnType.GetGenericArguments()[0].Name;
-                                if (genericType == "IEnumerable`1")
-                                {
-                                    methodDescr.ReturnValue += method.ReturnType.GetGenericArguments()[0].GetGenericArguments()[0].Name + "[]";
-                                }
-                                else
-                                {
-                                    methodDescr.ReturnValue += method.ReturnType.GetGenericArguments()[0].Name;
-                                }
-                                break;
-                            case "IEnumerable`1":
-                                methodDescr.ReturnValue += method.ReturnType.GetGenericArguments()[0].Name + "[]";
-                                break;
-                            default:
-                                methodDescr.ReturnValue = method.ReturnType.Name;
-                                break;
-                        }
+                        // Task<IEnumerable<Org>> and Task<List<Org>> give "Org[]", Task<Org> gives
+                        // "Org", IEnumerable<Org> gives "Org[]", Task<int?> gives "Int32?", and a
+                        // plain Task or any other type gives its own name.
+                        methodDescr.ReturnValue = FormatReturnTypeName(method.ReturnType);
                         foreach (var param in method.GetParameters())
                         {
                             // Query parameters are joined by commas, each with a leading space.
@@ -85,16 +76,7 @@
                                 {
                                     methodDescr.RequestParameters += ",";
                                 }
-                                // The Nullable`1 check is a name match, and it shows the
-                                // underlying type with a question mark.
-                                if (param.ParameterType.Name.Contains("Nullable`1"))
-                                {
-                                    methodDescr.RequestParameters += " " + param.ParameterType.GenericTypeArguments[0].Name + "? " + param.Name;
-                                }
-                                else
-                                {
-                                    methodDescr.RequestParameters += " " + param.ParameterType.Name + " " + param.Name;
-                                }
+                                methodDescr.RequestParameters += " " + FormatTypeName(param.ParameterType) + " " + param.Name;
                             }
                         }
                         // Body parameters are collected in a second pass, each with surrounding
@@ -107,7 +89,7 @@
                                 {
                                     methodDescr.BodyParameters += ",";
                                 }
-                                methodDescr.BodyParameters += " " + param.ParameterType.Name + " " + param.Name + " ";
+                                methodDescr.BodyParameters += " " + FormatTypeName(param.ParameterType) + " " + param.Name + " ";
                             }
                         }
                         result.Add(methodDescr);
@@ -151,25 +133,56 @@
             {
                 if (p.GetCustomAttributes<IKSBastionObjectFieldAttribute>().Any())
                 {
-                    // Nullable and IEnumerable fields show their element type as plain text
-                    // without a link; only other types pass through InjectApiObjectLinks.
-                    if (p.PropertyType.Name.Contains("Nullable`1"))
-                    {
-                        result.Add("    " + p.PropertyType.GenericTypeArguments[0].Name + "? " + p.Name);
-                    }
-                    else if (p.PropertyType.Name.Contains("IEnumerable`1"))
-                    {
-                        result.Add("    " + p.PropertyType.GenericTypeArguments[0].Name + "[] " + p.Name);
-                    }
-                    else
-                    {
-                        result.Add("    " + p.PropertyType.Name.InjectApiObjectLinks(false) + " " + p.Name);
-                    }
+                    // Nullable and collection fields are formatted like every other type, and the
+                    // whole type text passes through InjectApiObjectLinks, so an element type that
+                    // is a Bastion object still links to its own page.
+                    result.Add("    " + FormatTypeName(p.PropertyType).InjectApiObjectLinks(false) + " " + p.Name);
                 }
             }
             result.Add("}");
             result.Add("</div>");
             return result;
+        }
+
+        /// <summary>
+        /// Builds the display name of a method return type. A Task with a result shows the
+        /// formatted result type; any other type is formatted as is.
+        /// </summary>
+        private static string FormatReturnTypeName(Type returnType)
+        {
+            if (returnType.IsGenericType && returnType.GetGenericTypeDefinition() == typeof(Task<>))
+            {
+                return FormatTypeName(returnType.GenericTypeArguments[0]);
+            }
+            return FormatTypeName(returnType);
+        }
+
+        /// <summary>
+        /// Builds the display name of a type for the API description. Nullable types show their
+        /// underlying type with a question mark; arrays and the generic collections in
+        /// CollectionTypeDefinitions show their element type followed by brackets; any other type
+        /// shows its own name. Element types are formatted the same way, so a list of nullable
+        /// ints gives "Int32?[]".
+        /// </summary>
+        private static string FormatTypeName(Type type)
+        {
+            if (type.IsArray)
+            {
+                return FormatTypeName(type.GetElementType()) + "[" + new string(',', type.GetArrayRank() - 1) + "]";
+            }
+            if (type.IsGenericType)
+            {
+                var definition = type.GetGenericTypeDefinition();
+                if (definition == typeof(Nullable<>))
+                {
+                    return FormatTypeName(type.GenericTypeArguments[0]) + "?";
+                }
+                if (CollectionTypeDefinitions.Contains(definition))
+                {
+                    return FormatTypeName(type.GenericTypeArguments[0]) + "[]";
+                }
+            }
+            return type.Name;
         }
 
         /// <summary>
